The coach's check for whether an action can run and the code that runs it each interpret the action string separately, and they already disagree. An action that maps to a shell route the router has not registered is reported as not runnable, yet running it still sends the route to the router. Make both always give the same answer, so that running an action that cannot run, including one with an unregistered route, does nothing. Asking whether an action can run must still open nothing, and every action that can run today must open the same thing as before.

CanRun and Run are two halves of one contract: the first says whether an action string leads anywhere, the second goes there. Today each half splits the string into verb and arg and then decides for itself what the verb means. CanRun does it in a switch expression that yields a bool, Run in a switch statement that opens things. Nothing ties the two together apart from care.

That care has already slipped in the default branch. CanRun requires Routes.TryGetValue to succeed and shell.Router.IsRegistered(route) to be true. Run only requires the lookup and then calls shell.Router.Execute(route). The comment on the route table promises that a route only runs when the shell's router has it registered, so Run breaks a rule that is written down next to the data it uses.

Take "palette", which the comment in Run names as a matching action, in a shell where its route is not registered. Under the present lines CanRun returns false, while Run finds the route and hands it to Execute. What Execute does with an unregistered route is the router's business, probably a refusal of some kind, but the coach should not be relying on it. With the new lines the same input resolves to null, so CanRun returns false and Run does nothing.

The gap matters because asking and running happen at different moments. The Learn hub adds an action's button only if CanRun passes, and calls Run when the button is pressed. Anything that changes in between, such as a route that is no longer registered, is met by Run alone, and Run is the half with the weaker check.

The smallest remedy is to add the IsRegistered test to Run's default branch. That fixes the one known mismatch but leaves two switches that have to be kept in step by hand, and the next verb or condition can drift the same way. Having Run call CanRun first is also short, but it reads the string twice and scans the panels and the cameras twice, and the two interpretations still exist.

I prefer a single interpretation. A private Resolve takes the shell and the action and returns a delegate that opens the target, or null when there is nothing to open. CanRun becomes a null test on that result, and Run invokes it if it is there. Disagreement is then impossible by construction, because each verb has one branch and each condition is stated once.

The shape of Run's switch suits this well. Every branch except settings already has the form of look something up, leave if it is missing, otherwise open it. The leaving becomes a return of null and the presenting becomes the body of the returned lambda. So the switch keeps its order, its cases and most of its comments, and I only turn the endings around.

The one thing to be careful about is side effects, since CanRun now goes through the same code as Run. Resolve must only look. The Present and Execute calls, and the construction of each TraySurface, all sit inside the lambdas. For tray keys this means make() is called in the delegate and not before it, otherwise drawing a hub page would build surfaces that nobody opens. I leave a comment there, because moving that call out would look like a harmless tidy-up.

The panel lookup deserves its own place. CanRun asks Any over the enum values, while Run casts to a nullable type, uses FirstOrDefault and binds the raw name with an is var pattern, plus a comment on why the cast is needed. A small FindPanel with a loop says the same thing plainly: it returns the first panel whose raw name matches, or null. For verb "panel" with arg "nosuch", CanRun gives false and Run breaks out today; with FindPanel returning null, CanRun still gives false and Run still does nothing.

I considered a dictionary from raw name to panel, in the manner of the tray and route tables. It would throw while the class initialises if two values ever shared a raw name, whereas the present search just takes the first. The enum is presumably short and the lookup follows a click or a page being drawn, so the loop is enough and keeps the first-match rule.

The cinematic verb keeps its meaning. FirstCamera is consulted on every resolve, so Run takes the camera that is there when the button is pressed and not one remembered from when the page was drawn. With no non-graphic camera, the id is null, CanRun is false and Run opens nothing, as now. The settings verb still accepts any page, so Resolve always returns a delegate for it and passes arg through unchanged.

For callers the signatures of CanRun and Run stay as they are, and Run stays void. I thought about having it report whether something opened, but the click handler has no use for that, and CanRun already answers the question. The only difference a caller can notice is that Run is now silent for a mapped route that is not registered. I also sharpen the comment on the route table to say that both methods check, since that is finally true.

Tests should pin the agreement itself. With a mapped route left unregistered, CanRun is false and Run never reaches Execute; once it is registered, CanRun is true and Run executes that route once. A known panel name, a known tray key, a settings page and cinematic with a usable camera should each present one surface from Run and none from CanRun. Unknown panel and tray names, and cinematic with only graphic cameras, should be false and present nothing. How easily a ShellViewModel can be set up for this still has to be checked.

@@ -22,55 +22,71 @@
     /// registered. Any "settings:" page passes. "cinematic" needs a non-graphic camera.
     /// </summary>
     public static bool CanRun(ShellViewModel shell, string action)
-    {
-        var (verb, arg) = Split(action);
-        return verb switch
-        {
-            "panel" => System.Enum.GetValues<PanelType>().Any(p => PanelTypes.Raw(p) == arg),
-            "tray" => Tray.ContainsKey(arg),
-            "settings" => true,
-            "cinematic" => FirstCamera(shell) is not null,
-            _ => Routes.TryGetValue(action, out var route) && shell.Router.IsRegistered(route),
-        };
-    }
+        => Resolve(shell, action) is not null;
 
+    /// <summary>
+    /// Opens what the action names, or does nothing when <see cref="CanRun"/> would report false.
+    /// The action is resolved afresh on every call, so a camera or route that went away after
+    /// the button was drawn is not opened.
+    /// </summary>
     public static void Run(ShellViewModel shell, string action)
+        => Resolve(shell, action)?.Invoke();
+
+    /// <summary>
+    /// The only place that interprets an action string, so <see cref="CanRun"/> and
+    /// <see cref="Run"/> cannot disagree. Returns null when the action cannot run. Resolving
+    /// only looks things up; surfaces are built and opened by the returned delegate alone.
+    /// </summary>
+    private static System.Action? Resolve(ShellViewModel shell, string action)
     {
         var (verb, arg) = Split(action);
         switch (verb)
         {
             case "panel":
             {
-                // Casting to nullable makes FirstOrDefault return null when no raw name matches,
-                // instead of the enum's zero value, which would open the wrong panel.
-                var panel = System.Enum.GetValues<PanelType>().Cast<PanelType?>().FirstOrDefault(p => PanelTypes.Raw(p!.Value) is var raw && raw == arg);
-                // An unknown panel name is a silent no-op, as is an unknown tray key below.
-                if (panel is null) break;
-                shell.Tray.Present(TraySurface.Panel(panel.Value));
-                break;
+                var panel = FindPanel(arg);
+                // An unknown panel name cannot run, and neither can an unknown tray key below.
+                if (panel is null) return null;
+                return () => shell.Tray.Present(TraySurface.Panel(panel.Value));
             }
             case "tray":
             {
-                if (!Tray.TryGetValue(arg, out var make)) break;
-                shell.Tray.Present(make());
-                break;
+                if (!Tray.TryGetValue(arg, out var make)) return null;
+                // make() stays inside the delegate, so asking CanRun never builds a surface.
+                return () => shell.Tray.Present(make());
             }
             case "settings":
-                shell.Tray.Present(TraySurface.Settings(arg));
-                break;
+                return () => shell.Tray.Present(TraySurface.Settings(arg));
             case "cinematic":
             {
                 var id = FirstCamera(shell);
-                // With no non-graphic camera nothing opens, matching CanRun reporting false.
-                if (id is not null) shell.Tray.Present(TraySurface.Cinematic(id.Value));
-                break;
+                // With no non-graphic camera there is nothing to open.
+                if (id is null) return null;
+                return () => shell.Tray.Present(TraySurface.Cinematic(id.Value));
             }
             default:
                 // The whole action is the lookup key, not the verb, so "palette" matches but
                 // "palette:x" does not.
-                if (Routes.TryGetValue(action, out var route)) shell.Router.Execute(route);
-                break;
+                if (!Routes.TryGetValue(action, out var route)) return null;
+                // A mapped route the shell has not registered cannot run either.
+                if (!shell.Router.IsRegistered(route)) return null;
+                return () => shell.Router.Execute(route);
         }
+    }
+
+    /// <summary>
+    /// The first panel with the given raw name, or null when there is none. A plain loop,
+    /// because FirstOrDefault over the enum would give its zero value for an unknown name
+    /// and so open the wrong panel.
+    /// </summary>
+    private static PanelType? FindPanel(string raw)
+    {
+        foreach (var panel in System.Enum.GetValues<PanelType>())
+        {
+            if (PanelTypes.Raw(panel) == raw) return panel;
+        }
+
+        return null;
     }
 
     /// <summary>Cinematic Mode keys off a camera id; with no non-graphic camera in the
@@ -110,7 +126,8 @@
     /// <summary>
     /// Opens an addressable analysis/insights surface directly through its shell route
     /// (<see cref="PelvaLia.Core.Coach.CoachStep"/>'s route pin field). A route only runs
-    /// when the shell's router has it registered.
+    /// when the shell's router has it registered at that moment; <see cref="CanRun"/> and
+    /// <see cref="Run"/> both check.
     /// </summary>
     private static readonly Dictionary<string, string> Routes = new()
     {
